The popup that tells the player there are not enough people gives only a fixed text, so the player learns that people are short but not by how many, and must guess how much to build in the shop that opens behind it. Let a caller that knows the shortfall hand the number to `Show`, for both the work-people and the max-people variant. The number should appear at the end of the description, in brackets with a plus sign. A shortfall of zero or less shows no number. Existing calls must keep today's texts.

The popup has two variants, and each one fills its description from a single locale key. `InitWork` puts `Language.Get(WorkPeopleTextLocale)` into `desText`, and `InitMax` does the same with `MaxPeopleTextLocale`. `Show` accepts only a `bool` that picks the variant, so nothing about the size of the shortfall can get in. A player who is one worker short and a player who is twenty short read the same sentence, although the shop opened next to the popup is where they have to decide how much to build.

The number has to come from the caller. The popup knows which variant it is, but nothing in `Show` or in the two Init methods knows what the player was trying to do or how many people that takes. The code that decides to raise the popup has probably just compared a required amount with an available one, so it can subtract and pass the result. Having the popup work it out would tie it to the population logic and to every kind of action that can fail for lack of people.

I keep `Show(bool)` with its present signature and have it call a two-argument version with 0. An optional parameter on the existing method would look shorter, but it changes the method's signature, and a Unity event wired to `Show` in a scene, or a method group passed as a delegate, would probably stop matching. The same reasoning holds for `InitWork()` and `InitMax()`, which are public as well: they stay parameterless and forward 0 to versions that take the number.

The wait deserves some care. `Show` closes the shop window and hands an Init to `WaitCloseWindows` with a delay of 0.5, so time passes between the request and the moment the text is written. If I stored the number in a field, a second `Show` during that wait could overwrite it, and the first popup would display the second one's shortfall, perhaps in the wrong variant. Capturing the argument in the lambda ties each number to its own request, and there is no field to reset when the window closes. The price is that `WaitCloseWindows` now receives a fresh delegate each time instead of the bare method group. That matters only if it compares delegates to drop duplicates, which I doubt, but it still has to be checked.

For the display I reuse `desText`. A separate serialized label would be nicer to style, but the prefab would need a new object and a new reference, and until someone assigned it the popup would have a hole in it. The title is the wrong place: the production window test expects the title text to be exactly "Not enough people", and a headline should stay short in any case. The description is where the explanation already lives, so the number belongs at its end.

The wording has to survive translation. A phrase such as "you need 3 more" would require a new locale key in every language, and those tables are kept elsewhere. A suffix of the form (+3) needs no words and still reads as that many more. I put it in a constant format in which the localized description is argument {0} and the number is argument {1}. Because the localized text goes in as an argument and not as the format itself, a brace in a translation cannot upset `string.Format`.

Take a player who needs 5 workers and has 2 free. Today the caller can only say `Show(false)`, and the description is whatever `Language.Get` returns for "workPeopleTextLocale"; suppose that is "Build more houses". With the new lines the caller can say `Show(false, 3)`, and the description becomes "Build more houses (+3)". `Show(false)` arrives at the same code with 0 and still gives "Build more houses", without a suffix.

Zero and negative numbers need a rule. Zero is what the old entry points forward, so it has to mean that no number is known. A negative value can only come from a caller that subtracted the wrong way round or whose state moved in the meantime, and "(+-2)" would be nonsense on screen. One `missingPeople <= 0` check in a shared helper covers both cases and returns the localized text untouched. With the helper in one place, the two variants cannot drift apart in how they show the number.

The number is a snapshot taken when `Show` is called. If people arrive during the wait, the popup still states the earlier shortfall. I accept that, since the message explains why an action was refused at that moment. The other thing to look at is layout: the suffix makes the description a few characters longer, so the longest translation should be checked in the text box with a three-digit number.

Tests should pin the description for both variants: `Show(false, 3)` and `Show(true, 3)` each end in " (+3)" after their own localized text. `Show(false)`, `Show(false, 0)` and `Show(false, -2)` should all give the plain text. One more case is worth having: call `Show` with 3, let the popup open, close it, then call `Show(false)` and confirm that no number lingers. The title stays as it is throughout, so the existing check on it should keep holding. Callers that know their shortfall can then move to the two-argument form one at a time.

@@ -2,7 +2,8 @@
  * Popup with two variants, chosen by Show: one opens the shop on its building category with the
  * work-people texts, the other on its special category with the max-people texts. Show closes any
  * shop window, then asks the main interface to wait half a second and until nothing blocks, and
- * only then does the chosen Init open the shop and this window together.
+ * only then does the chosen Init open the shop and this window together. A caller that knows how
+ * many people are missing can pass the number, which is then added to the description text.
  */
 using Mimenia.PoolingSystem;
 using Mimenia.SDK;
@@ -30,6 +31,12 @@
     private const string WorkPeopleTextLocale = "workPeopleTextLocale";
 
     /// <summary>
+    /// {0} is the localized description, {1} the number of missing people. Free of words, so it
+    /// needs no locale key of its own.
+    /// </summary>
+    private const string MissingPeopleFormat = "{0} (+{1})";
+
+    /// <summary>
     /// Set in Awake, so it refers to the last instance awakened.
     /// </summary>
     public static NeedPeopleMessages Instance { get; set; }
@@ -42,34 +49,53 @@
 
     public void InitWork()
     {
+        InitWork(0);
+    }
+
+    public void InitWork(int missingPeople)
+    {
         ShopWindow.Show(EntityCategory.Building);
         Open();
         titleText.text = Language.Get(WorkPeopleTitleLocale);
-        desText.text = Language.Get(WorkPeopleTextLocale);
+        desText.text = GetDescription(WorkPeopleTextLocale, missingPeople);
         peopleImage.sprite = ShopWindow.GetPriceSprite(SpritesEnum.People);
         houseImage.sprite = houseSprite[1];
     }
 
     public void InitMax()
     {
+        InitMax(0);
+    }
+
+    public void InitMax(int missingPeople)
+    {
         ShopWindow.Show(EntityCategory.Special);
         Open();
         titleText.text = Language.Get(MaxPeopleTitleLocale);
-        desText.text = Language.Get(MaxPeopleTextLocale);
+        desText.text = GetDescription(MaxPeopleTextLocale, missingPeople);
         peopleImage.sprite = ShopWindow.GetPriceSprite(SpritesEnum.MaxPeople);
         houseImage.sprite = houseSprite[0];
     }
 
     public void Show(bool max)
     {
+        Show(max, 0);
+    }
+
+    /// <summary>
+    /// missingPeople is how many people the player is short of; zero or less shows no number.
+    /// It is captured per call, so another Show during the wait does not change it.
+    /// </summary>
+    public void Show(bool max, int missingPeople)
+    {
         WindowBase.Close<ShopWindow>();
         if (max)
         {
-            UIMainInterface.MainInterface.WaitCloseWindows(InitMax, 0.5f);
+            UIMainInterface.MainInterface.WaitCloseWindows(() => InitMax(missingPeople), 0.5f);
         }
         else
         {
-            UIMainInterface.MainInterface.WaitCloseWindows(InitWork, 0.5f);
+            UIMainInterface.MainInterface.WaitCloseWindows(() => InitWork(missingPeople), 0.5f);
         }
     }
 
@@ -90,4 +116,17 @@
         closeButton.onClick.RemoveAllListeners();
         base.OnClose();
     }
+
+    /// <summary>
+    /// Localized description, followed by the number of missing people when there is one to show.
+    /// </summary>
+    private static string GetDescription(string textLocale, int missingPeople)
+    {
+        string description = Language.Get(textLocale);
+        if (missingPeople <= 0)
+        {
+            return description;
+        }
+        return string.Format(MissingPeopleFormat, description, missingPeople);
+    }
 }
